The countdown that keeps a disconnected device on screen for a while is measured with the wall clock. Setting the system time, a time sync or a daylight saving change makes the elapsed time jump. Moving the clock forward removes every disconnected device at once, and moving it back keeps them shown for far too long. When a device does expire, the other devices keep its entries in their RX rate tables, so a rate to a device that is gone can still be reported. Expiry should follow real elapsed time and leave no trace of the removed device.

Update_TimeToDisplayDisconnectedDevice takes DateTime.Now, subtracts the previous stamp m_LastCountdown, casts the TotalMilliseconds to int and takes that from TimeToDisplayDisconnectedDevice of every device whose Connectivity is false. When the value reaches zero or less, it removes the device from Devices. m_LastCountdown starts as DateTime.Now when the object is built. The topology is probably a single static instance in Global for the life of the program, so this countdown runs for hours or days.

DateTime.Now is local wall-clock time. It is not a measure of elapsed time. It jumps when the user sets the clock, when the system syncs with a time server, and twice a year when daylight saving changes. Say the countdown is polled once per second and a disconnected device has 5000 ms left. If the clock springs forward an hour between two polls, Elapsed comes out at about 3601000, the device drops to a large negative number and is removed at once. Every other disconnected device goes with it. If the clock falls back an hour, Elapsed is about -3599000, and subtracting it adds an hour to every countdown. The devices then stay on screen as if they were still there. Neither result has anything to do with how long the device has really been gone.

There is a smaller arithmetic weakness on the same line. If the gap between two calls is longer than int.MaxValue milliseconds, the cast from double to int is unspecified in unchecked code. The subtraction that follows can then wrap around. This is unlikely but not impossible for a tool left open, and a fix for the clock should not keep it.

The second fault is in what removal leaves behind. Each sDeviceInfo has an RX_PHYRateTable keyed by the MAC of the sending device. GetPhyRate looks up the target and then the source in the target's table. When a device expires, only its own entry in Devices goes away. Every remaining device that held a rate keyed by the dead MAC still holds it. Take A with { "B": 85 } in its table and B disconnected with 0 ms left. After the update, B is gone from Devices, but GetPhyRate("B", "A") still returns 85. Anything that draws or lists rates from these tables can then show a link to a device the view no longer contains. In the other direction, GetPhyRate("A", "B") already returns 0 because the target lookup fails, so only the source side is affected.

For the clock, I want a monotonic source. Stopwatch in System.Diagnostics is the standard one. It counts from a fixed point, never goes backwards and is not affected by changes to the system time. I will keep a Stopwatch that is started when the topology is built, plus the ElapsedMilliseconds value of the last call. The first call after construction still measures the time since the object was made, just as m_LastCountdown = DateTime.Now did. Tests that build a topology and call the update right away get the same result as before. DateTime.UtcNow would avoid the daylight saving jump but not a manual or synced clock change, so it only fixes half the problem. Environment.TickCount wraps after about 24.9 days as an int, which brings back the overflow I want to remove.

Elapsed stays an int because the countdown field is an int. I will clamp the difference to int.MaxValue before the cast. Because the clock is monotonic, the difference can never be negative, so no lower clamp is needed. For the subtraction itself, I will do the arithmetic in long and clamp the stored result at int.MinValue. A device that was given a negative starting value cannot wrap to a large positive number this way. Expired devices still get the decremented value written back, so the observable behaviour of the field does not change for callers that keep a reference to the object.

For the stale rates, I will add one private helper that removes a device and then drops its MAC from the RX_PHYRateTable of every remaining device. The countdown will use it instead of calling Devices.Remove directly. I am not changing GetPhyRate to check whether the source still exists in Devices. A caller may well put rates into a table before, or without, adding the sender as a device, and such lookups rightly return a value today. Cleaning the tables at the point of removal fixes the stale case and leaves those lookups alone. The helper stays private, so nothing outside the class changes.

The removal loop no longer needs Devices.ToList(). I will walk Devices directly while only changing fields of the values, collect the expired keys in a list, and remove them after the loop. The helper then changes the dictionary and the other devices' tables only when no enumeration of Devices is running. Removing several devices in one pass also cleans up their rates in each other's tables. When B and C expire together, B's removal drops "B" from C's table, and then C itself is removed, so the result does not depend on order.

Some things stay as they are. Connected devices are still skipped, and their countdown is not touched. The condition for expiry is still a remaining time of zero or less. Update_CompactDevices still moves devices into the slots freed by removal. Devices that Devices.Remove takes out through other code paths do not get the table cleanup. I expect ReadNetworkTopology probably rebuilds the rate tables on each read, but that still has to be checked. The documented promise of cleanup is about expiry only, and the comments will say exactly that.

Several comments become out of date and need updating. The summary of the update method will say that the elapsed time comes from a monotonic clock and that a removed device is dropped from the other tables. The doc of TimeToDisplayDisconnectedDevice will say the countdown is not affected by the system time. The doc of RX_PHYRateTable will say that entries of expired devices are dropped. The doc of GetPhyRate will mention that an expired source now gives 0. The old DateTime field goes away, since it is private and nothing outside the class reads it.

A test should pin down both parts. For the rates: build A with RX_PHYRateTable { "B": 85 } and B disconnected with TimeToDisplayDisconnectedDevice 0, call the update, and assert that B is gone and GetPhyRate("B", "A") is 0, where today it is 85. A connected device C with rates from A should keep them. For the clock: a shift in wall-clock time cannot easily be faked in a unit test. What can be tested is that a disconnected device with a large remaining time survives an immediate call with its time only slightly reduced, and that a device with 0 left is removed on the first call, as before.

The existing assertions about "online" staying and "leaving" going should hold unchanged, because the first call still measures from construction and the expiry condition is the same. The GetPhyRate checks that do not involve an expired device return what they return today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace CG2x10UA
@@ -24,11 +25,13 @@
             public float AverageRX_PHYRate;
             public int DisplayIndex;
             /// <summary>
-            /// Milliseconds the device stays shown after it lost connectivity.
+            /// Milliseconds the device stays shown after it lost connectivity. The countdown runs
+            /// on a monotonic clock, so changes to the system time do not shorten or extend it.
             /// </summary>
             public int TimeToDisplayDisconnectedDevice;
             /// <summary>
             /// Rate at which this device receives, keyed by the MAC of the sending device.
+            /// When a sending device expires from the topology, its entry is dropped here.
             /// </summary>
             public Dictionary<string, float> RX_PHYRateTable = new Dictionary<string, float>();
         }
@@ -43,7 +46,12 @@
         public string LocalDeviceFWVersion = "";
         public string LocalUserDeviceName = "";
 
-        DateTime m_LastCountdown = DateTime.Now;
+        /// <summary>
+        /// Monotonic clock for the disconnected-device countdown; unlike DateTime.Now it does not
+        /// jump when the system time is set or daylight saving time changes.
+        /// </summary>
+        readonly Stopwatch m_CountdownClock = Stopwatch.StartNew();
+        long m_LastCountdownMs;
 
         public bool isDisplayIndexEmpty(int DisplayIndex)
         {
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Rate from SourceMAC to TargetMAC, as the target's RX table holds it; 0 when unknown.
+        /// Rate from SourceMAC to TargetMAC, as the target's RX table holds it; 0 when unknown,
+        /// which includes a source or target that expired from the topology.
         /// </summary>
         public float GetPhyRate(string SourceMAC, string TargetMAC)
         {
@@ -95,22 +104,40 @@
 
         /// <summary>
         /// Counts down the display time of every device without connectivity by the time passed
-        /// since the last call, and removes the devices whose time ran out.
+        /// since the last call, and removes the devices whose time ran out. The time passed is
+        /// taken from a monotonic clock, so setting the system time or a daylight saving change
+        /// neither wipes out nor freezes the countdown. A removed device is also dropped from the
+        /// RX tables of the remaining devices, so no rate from it survives.
         /// </summary>
         public void Update_TimeToDisplayDisconnectedDevice()
         {
-            DateTime Now = DateTime.Now;
-            int Elapsed = (int)Now.Subtract(m_LastCountdown).TotalMilliseconds;
-            m_LastCountdown = Now;
+            long NowMs = m_CountdownClock.ElapsedMilliseconds;
+            int Elapsed = (int)Math.Min(NowMs - m_LastCountdownMs, int.MaxValue);
+            m_LastCountdownMs = NowMs;
 
-            foreach (KeyValuePair<string, sDeviceInfo> pair in Devices.ToList())
+            List<string> Expired = new List<string>();
+            foreach (KeyValuePair<string, sDeviceInfo> pair in Devices)
             {
                 if (pair.Value.Connectivity)
                     continue;
-                pair.Value.TimeToDisplayDisconnectedDevice -= Elapsed;
-                if (pair.Value.TimeToDisplayDisconnectedDevice <= 0)
-                    Devices.Remove(pair.Key);
+                long Remaining = (long)pair.Value.TimeToDisplayDisconnectedDevice - Elapsed;
+                pair.Value.TimeToDisplayDisconnectedDevice = (int)Math.Max(Remaining, int.MinValue);
+                if (Remaining <= 0)
+                    Expired.Add(pair.Key);
             }
+
+            foreach (string MAC in Expired)
+                RemoveDevice(MAC);
+        }
+
+        /// <summary>
+        /// Removes a device from the topology together with the rates the other devices hold for it.
+        /// </summary>
+        void RemoveDevice(string MAC)
+        {
+            Devices.Remove(MAC);
+            foreach (sDeviceInfo Device in Devices.Values)
+                Device.RX_PHYRateTable.Remove(MAC);
         }
 
         /// <summary>
